When research on a unit finishes while that unit's info popup is open, the popup goes on showing the old level, stats and upgrade cost until it is closed and reopened. Players may then decide on the next upgrade from outdated numbers. An open popup should show the unit's current level and everything that depends on it as soon as research on that unit changes, and ignore research on other units.

Init fills the view once. It writes the research cost and the level label from _unit.Level, goes on to the stat values, and only then subscribes UpdateUnitProperties to ResearchStartedEvent and ResearchFinishedEvent. That handler checks that the event concerns the same unit type and then only decides between the two SetUpgradeElements outcomes. So the popup already hears about finished research, but the texts that depend on the level are written in a place the handler never reaches.

Take a unit at level 3 with a maximum of 10, whose research finishes while the popup is open. Today the handler looks at CanUpgrade again, yet unitLevelLabel still says level 3 and upgradeCosts still holds the cost written at level 3. If the unit can be upgraded again, the controls are offered next to that outdated cost. With the change the label reads level 4 and the cost comes from the unit's ResearchCost at that moment. For a unit going from level 9 to 10 the cost text is now emptied, because 10 < 10 is false; today the level 9 cost stays in the label.

The simplest fix would be to call Init again from the handler, but Init also picks the pane and subscribes. A second call would add each handler twice and could throw the player back to the other pane. Instead I split the work by what can change. The description, name and image depend only on the unit's name, so they stay in Init. Everything derived from the level moves into ShowLevelValues, which UpdateUnitProperties calls inside its existing type check. Research on a different unit type therefore still changes nothing here.

Init then subscribes and ends with the same direct UpdateUnitProperties call as before, and that call now does the first fill too. Its signature stays as it is, which matters because the barracks popup calls it with just a unit type, while a test passes true as well. The refresh also runs when research starts; that rewrites the same values if the level has not moved, which is harmless and saves a separate handler with its own unsubscription. The handler reads _unit rather than the event argument, as it does today. This relies on the military state raising the level on that same object before it fires the finish event, which is probably so, since the existing CanUpgrade check needs it too, but it is worth checking.

A test should open the popup for a unit below maximum, finish its research and expect the new level label and cost without reopening. A second case should finish research that reaches maximum level and expect an empty cost text. A third should finish research on another unit type and expect the level label to stay put. It is also worth pinning that a refresh leaves the chosen pane alone.

@@ -31,6 +31,24 @@
 
 		_unit = SingletonMonobehaviour<RWMilitaryState>.Instance.GetUnit(unit);
 
+		unitview.description.text = Localization.Get(_unit.name + ".description");
+		unitview.unitNameLabel.text = Localization.Get(_unit.name);
+		unitview.SetImage(_unit.name);
+
+		SingletonMonobehaviour<RWMilitaryState>.Instance.ResearchStartedEvent += UpdateUnitProperties;
+		SingletonMonobehaviour<RWMilitaryState>.Instance.ResearchFinishedEvent += UpdateUnitProperties;
+
+		// Called once directly, so the level values and the upgrade controls are correct before any
+		// research event fires.
+		UpdateUnitProperties(_unit);
+	}
+
+	/// <summary>
+	/// Fills in everything that depends on the unit's current level. It runs again on research
+	/// events, so it must not subscribe to anything or change the chosen pane.
+	/// </summary>
+	private void ShowLevelValues()
+	{
 		// At maximum level there is nothing left to research, so the upgrade cost text is cleared.
 		if (_unit.Level < _unit.Props.MaximumLevel)
 		{
@@ -41,11 +59,7 @@
 			unitview.upgradeCosts.text = string.Empty;
 		}
 
-		unitview.description.text = Localization.Get(_unit.name + ".description");
-		unitview.unitNameLabel.text = Localization.Get(_unit.name);
 		unitview.unitLevelLabel.text = LocalizationFormat.GetDeep("level", _unit.Level);
-
-		unitview.SetImage(_unit.name);
 
 		// attackValue, defenseValue and marchingTimeSeconds are kept for the next-level
 		// differences computed further down.
@@ -119,13 +133,6 @@
 		{
 			unitview.cantRecruitLabel.text = _unit.ReasonCannotRecruit(false);
 		}
-
-		SingletonMonobehaviour<RWMilitaryState>.Instance.ResearchStartedEvent += UpdateUnitProperties;
-		SingletonMonobehaviour<RWMilitaryState>.Instance.ResearchFinishedEvent += UpdateUnitProperties;
-
-		// Called once directly, so the upgrade controls are correct before any research event
-		// fires.
-		UpdateUnitProperties(_unit);
 	}
 
 	protected override void OnPopupClosed(Popup p)
@@ -284,12 +291,15 @@
 
 	/// <summary>
 	/// Event handler that ignores events for other unit types, so research on one unit leaves
-	/// another unit's popup unchanged.
+	/// another unit's popup unchanged. For its own unit it refreshes the level values as well as
+	/// the upgrade controls, because finished research raises the level.
 	/// </summary>
 	private void UpdateUnitProperties(RWMilitaryUnit unit)
 	{
 		if (unit.unitType == _unit.unitType)
 		{
+			ShowLevelValues();
+
 			if (_unit.CanUpgrade)
 			{
 				SetUpgradeElements(true, string.Empty);
